When a prompt asks for a number, an e-mail address or a web address, the text box always asks for the default input scope, so the touch keyboard cannot offer a layout that fits. Let whoever places the prompt control choose the kind of input a text prompt expects, from markup or code, and let a later change take effect without moving keyboard focus. When nothing is chosen, a text prompt should come up with a properly formed default scope, which today's bare value probably is not. Password prompts and other prompt types should behave as they do now.

The control decides what the text box tells the input system at one point only. In the branch that shows the text box, `Update` assigns `_textBox.InputScope = GetScope(viewModel.Type)`, and `GetScope` has a single case, `PromptType.Text`, which adds `InputScopeNameValue.Default`. Nothing outside the control has a say in that value, so a text prompt that expects a phone number and one that expects free text ask for the same keyboard. The platform already has names such as `Number`, `Url` and `EmailSmtpAddress`; the control just has no way to receive one.

The existing line has a second problem that I have to deal with to make the choice work. `InputScope.Names` is an untyped list, so adding an enumeration value compiles, but the list is meant to hold `InputScopeName` objects. Passing the bare value is therefore probably rejected at run time with an argument exception. A configurable value passed the same way would inherit that fault, so I wrap it in `new InputScopeName(...)`. This also makes the unset case well formed, which is the one difference an existing text prompt could notice.

I want the choice to be a dependency property on the control, `TextInputScope`, typed as `InputScopeNameValue` and defaulting to `InputScopeNameValue.Default`. That lets markup set it as a plain attribute, and styles and bindings work too. Adding members to `PromptType` would be the other route, since `GetScope` already switches on it. But that enumeration belongs to the view model, and a keyboard layout is a matter of presentation. Each new member would probably also need attention wherever else the type is examined.

The control also inherits an `InputScope` property of its own, and forwarding that to the text box is tempting. I prefer a separate property because the inherited one takes a whole `InputScope` object and says nothing about which prompt type it applies to. A single named value says exactly what is needed, and the name makes clear that it concerns text prompts. It also leaves the meaning of the inherited property alone for anyone who has set it.

A property that can be bound can change after the prompt is on screen. Calling `Update` from the change callback would refresh the scope, but it would also call `Focus` on the visible box, pulling the user back if they had already moved to a button. So I put the assignment in a small method, `UpdateInputScope`, which both `Update` and the callback use. `Update` still focuses the text box right after it, in the same order as before.

The callback can run early: an attribute in markup is normally applied before the template exists. `UpdateInputScope` therefore returns when the view model or the text box is missing, and the value is picked up when `Update` next reaches the text branch. It returns for a password prompt as well, because `Update` never assigns a scope to the hidden text box there. Types other than `Text` still pass through `GetScope` without matching its case, so the new property does not affect them.

Take a `Text` prompt meant for a quantity. Under the present lines the argument to `Names.Add` is `InputScopeNameValue.Default` whatever the host wants. With `TextInputScope` set to `Number`, the list gets one `InputScopeName` whose `NameValue` is `Number`. With the property left alone, the same prompt gets one `InputScopeName` whose `NameValue` is `Default`.

A test should apply a template with both parts on an STA thread and check those two results. It should then change the property from `Number` to `Url` while focus sits on another element, and expect the text box to carry `Url` with focus unmoved. A password prompt with the property set should leave the text box's scope untouched. Whether a touch keyboard that is already open switches layout at once, or only when the box next gains focus, is up to the platform and still has to be checked by hand on a touch device.

@@ -2,6 +2,8 @@
  * Shows either a text box or a password box from its template, depending on the Type of a
  * PromptViewModel data context, and focuses the visible one. Update runs on Loaded and after the
  * template is applied. It does nothing until both template parts and the view model are present.
+ * TextInputScope chooses the input scope name of a Text prompt. Changing it later refreshes only
+ * the scope and leaves the focus where it is.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,28 @@
 	{
 		private const string PasswordBoxName = "PART_PasswordBox";
 		private const string TextBoxName = "PART_TextBox";
+
+		public static readonly DependencyProperty TextInputScopeProperty = DependencyProperty.Register(
+			"TextInputScope",
+			typeof( InputScopeNameValue ),
+			typeof( PromptControl ),
+			new PropertyMetadata(InputScopeNameValue.Default, OnTextInputScopeChanged));
+
+		/// <summary>
+		/// The kind of input a Text prompt expects, for example Number or Url. Other prompt types
+		/// ignore it.
+		/// </summary>
+		public InputScopeNameValue TextInputScope
+		{
+			get { return (InputScopeNameValue) GetValue(TextInputScopeProperty); }
+			set { SetValue(TextInputScopeProperty, value); }
+		}
+
+		private static void OnTextInputScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Not Update, which would also pull the focus back to the prompt.
+			((PromptControl) d).UpdateInputScope();
+		}
 
 		public PromptControl()
 		{
@@ -44,6 +68,17 @@
 			get { return DataContext as PromptViewModel; }
 		}
 
+		void UpdateInputScope()
+		{
+			PromptViewModel viewModel = ViewModel;
+			if (viewModel == null || _textBox == null || viewModel.Type == PromptViewModel.PromptType.Password)
+			{
+				return;
+			}
+
+			_textBox.InputScope = GetScope(viewModel.Type);
+		}
+
 		void Update()
 		{
 			PromptViewModel viewModel = ViewModel;
@@ -64,7 +99,7 @@
                 _textBox.Visibility = Visibility.Visible;
                 _passwordBox.Visibility = Visibility.Hidden;
 
-                _textBox.InputScope = GetScope(viewModel.Type);
+                UpdateInputScope();
                 _textBox.Focus();
             }
 		}
@@ -77,7 +112,8 @@
             switch (type)
 			{
                 case PromptViewModel.PromptType.Text:
-					inputScope.Names.Add(InputScopeNameValue.Default);
+					// Names is an untyped list, but its items have to be InputScopeName objects.
+					inputScope.Names.Add(new InputScopeName(TextInputScope));
 					break;
 			}
 
